The bookkeeping in GuideHelper is harder to follow than what it does. It carries a flag saying the guide path needs recomputing, set and reset in several methods, although the path is recomputed on every tick anyway while there is a current guide. The rule for putting an object in a list only once is written out three times, and the path update repeats long lookups inside one crowded condition. Please simplify this so each rule is stated once and no state is kept that decides nothing. Public methods and what callers get from them must stay as they are.

I start with mDirty, because it is the piece that misleads a reader most. SetCurrentGuide and BakeScene set it to true, UpdateGuidePath and Clear set it to false, and the only condition that reads it is the one in Tick, which runs the update when mDirty is set or when mCurrentGuide is not null. That looks like a scheme for avoiding needless path calculations, but the second half of the condition defeats it.

Going through the cases makes this plain. With a live guide object the second operand is true, so Tick updates the path whether mDirty is true or false. Without a guide object, a set mDirty lets UpdateGuidePath run, but that method marks the path invalid and returns at its first check. So the flag never decides whether a path is calculated. At most it decides whether mGuidePathValid is set to false once more.

There are two ways to resolve that. One is to make the flag mean something, by recomputing only when it is set. That would be wrong here: the path starts at the position of MainPawn, and the player moves between frames, so a path computed only when the guide or the walkable areas change would soon start from the wrong place. The other way is to drop the flag and let Tick call UpdateGuidePath unconditionally. I take the second, since it keeps the calculation exactly as frequent as it is now.

BakeScene then reduces to its force branch. With force true it still recomputes at once, which is what NavMeshManager relies on when it calls BakeScene(true). With force false it has nothing left to record, because the next Tick does the work regardless. An empty-looking false case could puzzle someone later, so the summary on that method should say that Tick recomputes every frame while there is a current guide. The parameter itself has to stay, as callers pass it.

One internal difference deserves a mention. Unity's null comparison treats a destroyed object as null. If the current guide object is destroyed while mDirty is false, the present Tick skips the update and mGuidePathValid keeps its last value, possibly true. When Tick always calls the update, the field becomes false on the next tick. It is a private field and false is the right answer for a target that is gone, so I accept that as a consequence of the simpler condition and do not try to preserve the stale value.

The second repetition is in the lists. FinishTaskGuide, AddShowGo and HideGameObject each check Contains before calling Add, and the latter two also remove the object from the opposite list first. The rule that an object is either shown or hidden, never both, is therefore spelled out twice in mirrored form, and it is easy to change one half and forget the other. I want one small private method that adds an object once, and a second that takes it out of one list and puts it in the other using the first.

I consider replacing mShowGos and mHiddenGos with a single dictionary from object to a bool, which would make the either-or rule structural. It is tempting, but a dictionary throws on a null key where a list accepts null, and it finds keys by hash code and not by comparing entries in turn. Neither probably matters to ObstacleTrainState, which passes mObj.gameObject to both methods, yet a cleanup should not bring in new exceptions. Keeping the lists and sharing the code gives the same clarity without that question.

A concrete sequence shows that the results hold. Take one object, call it door, and two empty lists. HideGameObject(door, true) today removes nothing from mShowGos and adds door to mHiddenGos, so the counts are 0 shown and 1 hidden; calling it again leaves 0 and 1, because Contains is true. AddShowGo(door) then gives 1 and 0. With the shared methods the same operations run in the same order, remove first and then add if absent, so the counts after the three calls are again 0 and 1, 0 and 1, 1 and 0. HideGameObject with hide false keeps going through AddShowGo.

UpdateGuidePath is the third awkward spot. Its guard is one long line of four null checks, and GamePlay.Instance and PlayerController.TheController are then fetched again in full to read the position and the mask. I prefer to hold each in a local and return early as soon as something is missing. The lookups must keep their present order, though: today the guide is checked first, and the singletons are not touched when it is null. Fetching both at the top would read them on every frame without a guide, and I do not know that those properties are free of side effects, so each fetch goes after the check before it.

For values, suppose the guide is live, Instance is set and TheController is null. The present condition becomes true at its third operand and the method returns with mGuidePathValid false. The new sequence passes the first two checks, returns at the controller check, and leaves the field false as well. With everything present, both forms pass the same position, target and mask to NavMesh.CalculatePath. Using var for the locals keeps the static types the properties already have, so the null comparisons resolve to the same operators.

The remaining consequences are small. Clear loses its reset of the flag, and SetCurrentGuide no longer sets it; the next Tick picks up a new guide object because it always updates. No signature changes, so the target classes that call SetCurrentGuide and FinishTaskGuide need no attention.

A test should pin down the observable rules and not the helpers: hiding and showing an object any number of times leaves it in exactly one list, finishing the same guide twice records it once, and a tick after SetCurrentGuide with a reachable target yields a valid path. I would add a case where the guide object is destroyed between ticks and the path is no longer valid afterwards, since that is the only place where the internal state differs from today.

@@ -21,7 +21,6 @@
         private List<GameObject> mHiddenGos = new List<GameObject>();
         private NavMeshPath mGuidePath = new NavMeshPath();
         private bool mGuidePathValid;
-        private bool mDirty;
 
         public static GuideHelper Instance()
         {
@@ -40,7 +39,6 @@
             mCurrentGuide = go;
             mShowCurrentGuide = show;
             mFinished.Remove(go);
-            mDirty = true;
         }
 
         public void ClearCurrentGuide()
@@ -55,10 +53,7 @@
         /// </summary>
         public void FinishTaskGuide(GameObject go)
         {
-            if (!mFinished.Contains(go))
-            {
-                mFinished.Add(go);
-            }
+            AddOnce(mFinished, go);
             if (mCurrentGuide == go)
             {
                 ClearCurrentGuide();
@@ -77,22 +72,14 @@
 
         public void AddShowGo(GameObject go)
         {
-            mHiddenGos.Remove(go);
-            if (!mShowGos.Contains(go))
-            {
-                mShowGos.Add(go);
-            }
+            MoveGo(go, mHiddenGos, mShowGos);
         }
 
         public void HideGameObject(GameObject go, bool hide)
         {
             if (hide)
             {
-                mShowGos.Remove(go);
-                if (!mHiddenGos.Contains(go))
-                {
-                    mHiddenGos.Add(go);
-                }
+                MoveGo(go, mShowGos, mHiddenGos);
             }
             else
             {
@@ -101,11 +88,32 @@
         }
 
         /// <summary>
+        /// An object is either shown or hidden, never both: it leaves one list and joins the other.
+        /// </summary>
+        private static void MoveGo(GameObject go, List<GameObject> source, List<GameObject> target)
+        {
+            source.Remove(go);
+            AddOnce(target, go);
+        }
+
+        /// <summary>
+        /// Adds go to the list unless it is in there already.
+        /// </summary>
+        private static void AddOnce(List<GameObject> list, GameObject go)
+        {
+            if (!list.Contains(go))
+            {
+                list.Add(go);
+            }
+        }
+
+        /// <summary>
         /// The walkable areas changed: the guide path is recomputed now (force) or on the next tick.
+        /// Nothing has to be noted for the latter, Tick recomputes the path every frame while there
+        /// is a current guide.
         /// </summary>
         public void BakeScene(bool force)
         {
-            mDirty = true;
             if (force)
             {
                 UpdateGuidePath();
@@ -117,22 +125,31 @@
         /// </summary>
         public void Tick()
         {
-            if (mDirty || mCurrentGuide != null)
-            {
-                UpdateGuidePath();
-            }
+            UpdateGuidePath();
         }
 
+        /// <summary>
+        /// Without a current guide, a running game or a player pawn there is no valid path.
+        /// </summary>
         private void UpdateGuidePath()
         {
-            mDirty = false;
             mGuidePathValid = false;
-            if (mCurrentGuide == null || GameBase.GamePlay.Instance == null || GameBase.PlayerController.TheController == null || GameBase.PlayerController.TheController.MainPawn == null)
+            if (mCurrentGuide == null)
             {
                 return;
             }
-            Vector3 from = GameBase.PlayerController.TheController.MainPawn.Position;
-            int mask = GameBase.GamePlay.Instance.NavMeshManager.GetNavMeshMask(GameBase.NavMeshManager.NavMeshMaskType.NaviArrowWin);
+            var gamePlay = GameBase.GamePlay.Instance;
+            if (gamePlay == null)
+            {
+                return;
+            }
+            var controller = GameBase.PlayerController.TheController;
+            if (controller == null || controller.MainPawn == null)
+            {
+                return;
+            }
+            Vector3 from = controller.MainPawn.Position;
+            int mask = gamePlay.NavMeshManager.GetNavMeshMask(GameBase.NavMeshManager.NavMeshMaskType.NaviArrowWin);
             mGuidePathValid = NavMesh.CalculatePath(from, mCurrentGuide.transform.position, mask, mGuidePath);
         }
 
@@ -146,7 +163,6 @@
             mFinished.Clear();
             mShowGos.Clear();
             mHiddenGos.Clear();
-            mDirty = false;
         }
     }
 }
